When a charm asks for several blocks, objective targeting can spend the whole request on one goal, even if that goal needs a single block and others need many. The fallback picks can also land on blocks that are already chosen, so the charm may receive fewer blocks than it asked for while suitable ones remain.

Share the request between the remaining goals, mixed in the returned list, and serve what they still need before any surplus. Every fallback pick should be a new block. Requests for one block, or for every objective block, must still select from the same blocks as today.

The selection walks the goals in shuffled order and, for each one, keeps adding shuffled targets until either that goal's list runs out or the quota is met. The inner loop has only those two limits. Nothing in it looks at how much the goal still wants, and nothing leaves room for the next goal, so whichever goal happens to come first can swallow the entire request.

Take a request for 3 blocks with two goals: A has a count of 1 and four distinct targets, B has a count of 6 and five other targets. If the shuffle puts A first, the present loop adds three A targets and the outer condition stops before B is searched at all. Two of those three hits go beyond what A needs, and B gets nothing. The charm is doing objective targeting in name, but most of its value is lost to the order of a shuffle.

The second weakness is in the top-ups. Each one computes how many blocks are missing, shuffles its candidates and takes exactly that many. The candidates can include blocks that are in the set already, and adding those has no effect. The comment beside the first top-up even admits that the quota can still be short there. The second top-up has the same flaw with nothing after it to make up the difference, so a short result goes back to the caller.

For example, suppose the request is for 3, the goals supplied two blocks, and the board has exactly three swappable blocks, all non-normal, including those two. The first top-up takes one block out of three, and two of the three are useless to it. If it misses, the second top-up makes the same draw again. The chance of missing twice is four in nine, and the caller then gets 2 blocks although a third was available. With chosen blocks left out of the candidates, the first top-up has a single candidate, takes it, and the result is always 3.

For the goals I want to deal in turns. The existing outer loop becomes the first turn: it visits goals in shuffled order and takes one fresh target from each, remembering the unused targets and the outstanding need in a small GoalTargets holder. Further turns go around the same goals, skipping any whose need is used up. Only when those turns can add nothing more do the surplus targets come into play, again in turns. In the A and B example this gives one A target, one B target and then a second B target, whichever goal is shuffled to the front.

I considered simply capping the inner loop at the goal's count. That is shorter, but it still lets a goal with a large count take everything, and it would break requests that want every objective block, because targets beyond the count would never be returned. Working out proportional shares up front is another option, yet it needs every goal searched first and some rounding rule. Turns get a fair spread with no arithmetic beyond a decrement.

Keeping the first turn inside the existing loop matters for cost. The loop condition still stops as soon as the quota is met, so a request for one block normally searches only as many goals as it takes to find a target. Gathering all goals before choosing would make board searches that the single-block case never uses. AutoLaserCharm and CrossPopCharm both ask for exactly one block with the fallback enabled, so that path deserves to stay cheap. For them the choice is the same as now: the first shuffled goal with a target supplies a random one of its targets.

SmartCharm asks for int.MaxValue blocks with the fallback switched off, which effectively means every objective target. The surplus turns are there for this case: after the needs are met, dealing continues until a full turn adds nothing, which happens only when every queue is empty. The set of blocks is therefore the one it gets today. What does change is the sequence, since goals are interleaved rather than grouped. The goals and their targets are shuffled already, so a caller probably does not lean on the order, though that is worth a glance.

Duplicates need care. Several matches can map to the same block to hit, and two goals can share one. I don't want to remove repeats from a goal's shuffled list, because a block that covers several matches is currently more likely to be drawn, and a single-block request should keep that weighting. Instead, taking a target keeps dequeuing until the set accepts one, and only an accepted block lowers the need. When a block shared by two goals is chosen, the second goal's need is not lowered for it. That is a slight overestimate, and at worst it sends an extra relevant block to that goal.

The dealing loop has to terminate whatever the counts are. Each turn records whether it added anything, and a turn that adds nothing ends the loop. The quota is checked before every pick, so a turn never overshoots partway through the goals. A quota of zero or below never enters the loop. A negative count, should one ever appear, is treated as having no outstanding need after its first pick, but its targets are still reachable as surplus, so none disappear from an unlimited request.

In the two top-ups I only add a condition that skips blocks already in the set. The uses of Take and the missing-count calculation then become correct as they stand, assuming the board lists each block once, which I should check. The order of preference also stays: non-normal blocks first, then anything swappable. The remark about a short quota becomes false and has to go, and the summary at the top of the file should describe the dealing instead of filling from one goal after another.

Tests should use fixed boards and repeat over many shuffles. The two-goal example must always yield one A and two B for a request of 3. The board with three swappable blocks must always yield three distinct blocks. An unlimited request without fallback must return the complete set of targets, including those beyond a goal's count, and a request for one must return a single objective target whenever one exists. A last case with two matches sharing a target should show that the block appears once and does not use up two picks.

@@ -1,8 +1,10 @@
 /*
  * Picks blocks for charms to hit. GetBlocksFromObjectives walks the remaining goals in random
- * order. For each goal with a nonzero count it gathers matching blocks and takes random ones until
- * the quota is met. It can then top up from uncaged non-normal blocks and, after that, from any
- * swappable block. GetBlocksThatAreInPowerupCombos scans uncaged normal blocks and returns every
+ * order and deals the quota out between those with a nonzero count, one random matching block per
+ * goal and turn. What the goals still need is served first, then the matching blocks beyond that.
+ * It can then top up from uncaged non-normal blocks and, after that, from any swappable block,
+ * always leaving out blocks that are already chosen.
+ * GetBlocksThatAreInPowerupCombos scans uncaged normal blocks and returns every
  * block in a same-goal group of five or more.
  */
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public class CharmAI
     {
+        // What a goal still needs, and its shuffled targets that were not used yet
+        private class GoalTargets
+        {
+            public int Needed;
+            public Queue<Block> Targets;
+        }
+
         public List<Block> GetBlocksFromObjectives(Board board, int numberOfBlocks = 1, bool reachQuotaWithNonObjectives = true)
         {
             // Fetch which goals remains of the LM and shuffle it
@@ -22,6 +31,10 @@
             // Will be returned
             HashSet<Block> blocks = new HashSet<Block>();
 
+            // Goals searched so far, in shuffled order
+            List<GoalTargets> searchedGoals = new List<GoalTargets>();
+
+            // First turn, one block per goal.
             // Stops as soon as the quota is met, so later goals are never searched.
             for(int i = 0; i < availableGoals.Count && blocks.Count < numberOfBlocks; i++)
             {
@@ -46,9 +59,15 @@
                 goalBlocks = goalBlocks.Select(x => x.GetBlockToTargetToCollectThis()).ToList();
                 goalBlocks.Shuffle();
 
-                for (int z = 0; z < goalBlocks.Count && blocks.Count < numberOfBlocks; z++)
-                    blocks.Add(goalBlocks[z]);
+                var goalTargets = new GoalTargets { Needed = goals[goalKey], Targets = new Queue<Block>(goalBlocks) };
+                TryAddNextTarget(goalTargets, blocks);
+                searchedGoals.Add(goalTargets);
             }
+
+            // Next turns, up to what each goal still needs.
+            // Targets beyond the needs are only used after that.
+            DealTargets(searchedGoals, blocks, numberOfBlocks, true);
+            DealTargets(searchedGoals, blocks, numberOfBlocks, false);
 
             // We didn't have enough blocks to target in the LM
             // Let's fill the rest with NonNormal Blocks
@@ -58,9 +77,8 @@
                 int remaining = numberOfBlocks - blocks.Count;
                 var nonNormalBlocks = board
                     .GetAllBlocks()
-                    .FindAll(b => !NormalBlock.IsNormalBlock(b.BlockType) && b.CanBeAffectedBySwap()).Shuffle();
-                // Take may pick blocks that were already chosen, which the set ignores, so the
-                // quota can still be short here.
+                    .FindAll(b => !NormalBlock.IsNormalBlock(b.BlockType) && b.CanBeAffectedBySwap() && !blocks.Contains(b)).Shuffle();
+                // Already chosen blocks are left out above, so no pick is wasted on them.
                 var nonNormalNonCaged = nonNormalBlocks.Take(remaining);
                 foreach(var block in nonNormalNonCaged)
                     blocks.Add(block);
@@ -73,7 +91,7 @@
                 int remaining = numberOfBlocks - blocks.Count;
                 var swappableBlocks = board
                     .GetAllBlocks()
-                    .FindAll(b => b.CanBeAffectedBySwap()).Shuffle();
+                    .FindAll(b => b.CanBeAffectedBySwap() && !blocks.Contains(b)).Shuffle();
                 var toAdd = swappableBlocks.Take(remaining);
                 foreach(var block in toAdd)
                     blocks.Add(block);
@@ -81,6 +99,43 @@
 
             // Zero or negative numberOfBlocks yields an empty list, since no loop or top-up runs.
             return new List<Block>(blocks);
+        }
+
+        // Goes around the goals, adding one target per goal and turn, until the quota is met or a
+        // whole turn adds nothing. With onlyNeeded, goals whose need is covered are skipped.
+        private static void DealTargets(List<GoalTargets> searchedGoals, HashSet<Block> blocks, int numberOfBlocks, bool onlyNeeded)
+        {
+            bool hasAdded = true;
+            while (hasAdded && blocks.Count < numberOfBlocks)
+            {
+                hasAdded = false;
+                foreach (var goal in searchedGoals)
+                {
+                    if (blocks.Count >= numberOfBlocks)
+                        return;
+
+                    if (onlyNeeded && goal.Needed <= 0)
+                        continue;
+
+                    if (TryAddNextTarget(goal, blocks))
+                        hasAdded = true;
+                }
+            }
+        }
+
+        // Adds the goal's next target that isn't chosen yet. Returns false if there is none left.
+        private static bool TryAddNextTarget(GoalTargets goal, HashSet<Block> blocks)
+        {
+            while (goal.Targets.Count > 0)
+            {
+                if (blocks.Add(goal.Targets.Dequeue()))
+                {
+                    goal.Needed--;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public HashSet<Block> GetBlocksThatAreInPowerupCombos()
